The checks that guard an audit entry are repetitive. Each hash is length-checked in one spot and defensively copied in another, and every hand-written range rule spells out its own throw. That makes it easy to store a hash unchecked or uncopied, or to word one rule differently from the rest. State each pattern once, with exactly the same exceptions, parameter names, messages and precedence as today.

The constructor treats the two hashes identically but in separate steps. It null-checks both, passes both to AuditChain.RequireHashLength, assigns the plain fields, and only at the end stores previousHash.ToArray() and hash.ToArray(). The length check and the copy belong together, because a stored hash must have the right size and must not alias the caller's array. Today that pairing holds only because four lines agree with one another. The value checks repeat themselves in a similar way: the epoch rule, the whole-millisecond rule and the defined-action rule are each an if followed by a throw of ArgumentOutOfRangeException, differing only in condition, parameter name and text.

I want one small helper for each pattern. CopyHash checks the length and returns the copy, so the assignments to PreviousHash and Hash cannot get one without the other. RequireInRange takes the condition that must hold, the parameter name and the message, so each rule reads as a positive statement. The conditions therefore flip: atUtc < DateTimeOffset.UnixEpoch becomes atUtc >= DateTimeOffset.UnixEpoch, and the remainder test becomes an equality with zero. The checks that already use ThrowIfLessThan are one-liners with framework wording, so I leave them alone.

The tempting next step is to move the null checks into CopyHash as well, but that would change which error wins. With a 31-byte previousHash and a null hash, the present lines throw ArgumentNullException for hash, because both null checks run before either length check. If CopyHash did its own null check, the same call would complain about the length of previousHash instead. So the two ThrowIfNull calls stay in front, and the length checks still run previousHash first, then hash. They now happen after the plain fields are assigned, which no caller can observe, since a constructor that throws hands back no object.

For the time rules, take 1969-12-31T23:59:59Z. Today the epoch test is true and throws with atUtc and "An audit time is not before the Unix epoch."; under the new lines the required condition is false and the same exception comes out. An instant half a millisecond past a whole second leaves a remainder of 5000 ticks, so both forms reject it with the whole-milliseconds text. The epoch itself passes both ways. The sequence inside RequireValues also holds: id, UTC, epoch, milliseconds, user, action, subject. AuditChain calls RequireValues directly before it builds an entry, so its signature has to stay as it is; the helpers can be private.

Tests should pin what a refactor like this could quietly break: the parameter name and message for a pre-epoch time, a sub-millisecond time and an undefined action; the null-before-length precedence in the mixed hash case; and a wrong length reported against the right one of the two hash parameters. One more is worth having: change the caller's arrays after construction and confirm that PreviousHash and Hash keep their original bytes.

@@ -49,8 +49,6 @@
         EntryNote.RequireNormalized(detail, nameof(detail));
         ArgumentNullException.ThrowIfNull(previousHash);
         ArgumentNullException.ThrowIfNull(hash);
-        AuditChain.RequireHashLength(previousHash, nameof(previousHash));
-        AuditChain.RequireHashLength(hash, nameof(hash));
 
         Id = id;
         AtUtc = atUtc;
@@ -59,8 +57,8 @@
         SubjectId = subjectId;
         Amount = amount;
         Detail = detail;
-        PreviousHash = previousHash.ToArray();
-        Hash = hash.ToArray();
+        PreviousHash = CopyHash(previousHash, nameof(previousHash));
+        Hash = CopyHash(hash, nameof(hash));
     }
 
     /// <summary>Gets the entry's identity, also the intra-device order and the last-entry tiebreak.</summary>
@@ -97,18 +95,29 @@
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(id, 1);
         BusinessCalendar.RequireUtc(atUtc, nameof(atUtc));
-        if (atUtc < DateTimeOffset.UnixEpoch)
-            throw new ArgumentOutOfRangeException(nameof(atUtc),
-                "An audit time is not before the Unix epoch.");
-        if (atUtc.UtcTicks % TimeSpan.TicksPerMillisecond != 0)
-            throw new ArgumentOutOfRangeException(nameof(atUtc),
-                "An audit time is in whole milliseconds.");
+        RequireInRange(atUtc >= DateTimeOffset.UnixEpoch, nameof(atUtc),
+            "An audit time is not before the Unix epoch.");
+        RequireInRange(atUtc.UtcTicks % TimeSpan.TicksPerMillisecond == 0, nameof(atUtc),
+            "An audit time is in whole milliseconds.");
         // No foreign key by design, so the only thing enforced here is shape: 0 is never a
         // user, and the row is still valid if that user no longer exists anywhere.
         ArgumentOutOfRangeException.ThrowIfLessThan(userId, 1);
-        if (!Enum.IsDefined(action))
-            throw new ArgumentOutOfRangeException(nameof(action), "The audit action is not a defined value.");
+        RequireInRange(Enum.IsDefined(action), nameof(action), "The audit action is not a defined value.");
         if (subjectId is { } subject)
             ArgumentOutOfRangeException.ThrowIfLessThan(subject, 1, nameof(subjectId));
     }
+
+    private static void RequireInRange(bool holds, string paramName, string message)
+    {
+        if (!holds)
+            throw new ArgumentOutOfRangeException(paramName, message);
+    }
+
+    // Checks and copies in one step, so a stored hash always has the right length and never
+    // shares the caller's array.
+    private static byte[] CopyHash(byte[] source, string paramName)
+    {
+        AuditChain.RequireHashLength(source, paramName);
+        return source.ToArray();
+    }
 }
